The level map does not always open with a usable selection. Once every level has a result and the final one was played last, no button is selected. In three other cases the game is not fully told what is selected: a new player's first level, a level reselected because it has no result yet, and a freshly unlocked level. Clicking that highlighted button then does nothing. The map should always open with exactly one reachable level selected, and any newly selected level should become the current level and be announced through LevelChange, however the selection came about.

The selection on the map is spread over five pieces of code that each do a slightly different job. The new-player block, the two preselect branches, the unlock handler and the click handler all set view.Selected and the static selected field, but they disagree on whether CurrentLevelIndex is assigned and whether LevelChange is dispatched. I want one rule: when a button newly becomes the selected one, its level becomes the current level and the rest of the game hears about it.

The disagreement is easy to list. The new-player block selects button 1 and returns without touching levelModel or the dispatcher. The branch for a level that is still the next unplayed one assigns CurrentLevelIndex but sends no LevelChange. The branch for the level after the last played one does both. The unlock handler moves the highlight and does neither. Only a real click and that one preselect branch are complete.

This matters because OnClick returns at once when view == selected. That guard is sensible only if the selected button has already been announced. For a new player it has not been: button 1 is highlighted, the player clicks it, and the handler leaves without assigning CurrentLevelIndex or dispatching LevelChange. Whether a default elsewhere hides this still has to be checked, but this class should not depend on one.

The second problem is the end of the game. Take 10 levels, 10 results and LastPlayedLevel 10. For button 10 the first branch needs LastPlayedLevel to equal Results.Count + 1, which is 11, so it fails. The second branch needs the index to be 11, so button 10 fails that too, and there is no level 11 for another button to stand for. No button is selected and CurrentLevelIndex stays whatever it was.

Both preselect branches are really one calculation. The wanted button is the one after LastPlayedLevel, held back to the first level without a result, and also held back to the number of levels. Written as a clamp, that is LastPlayedLevel + 1, at least 1 and at most the smaller of Results.Count + 1 and LevelList.Count. GetStartLevelIndex returns that number, and each button compares its own index with it, so at most one index can match.

Checking it against the present rules with 10 levels and 4 results: LastPlayedLevel 3 selects button 4 today, and the clamp gives 4. LastPlayedLevel 4 selects button 5, and the clamp gives 5. LastPlayedLevel 5 goes through the reselect branch today and picks button 5; the clamp turns 6 into 5. With 10 results and LastPlayedLevel 10, today nothing is selected, and the clamp turns 11 into 10, so the final level is offered again.

The new-player block can then go. With zero results, button 1 satisfies the general unlock condition of index at most Results.Count + 1, and index minus 1 equals 0, so it is marked last by the general path. The clamp has an upper bound of 1, so button 1 is also the start level whatever LastPlayedLevel holds. The one visible difference is that SetAsLast now runs before Selected is set instead of after. That is already the order for button 5 in the 4-result case, so I expect the same look, but it deserves a glance in the editor.

I considered simply adding the missing assignment and dispatch to each place that lacks them. That would fix the announcements, but it leaves five copies of the handover to drift apart again, and the finished-game case would need a third preselect branch. A single Select method that every path goes through is smaller and gives the guard in OnClick a reason to be true.

The preselect branches also dispatch LevelButtonEvent.Click on the view's own dispatcher after setting selected, and as the comment there admits, OnClick then returns immediately. In the second branch the payload is even LastPlayedLevel while the selected button is LastPlayedLevel + 1. I drop those dispatches, because Select does the real work. Another listener for that event on the view's dispatcher is unlikely, but a quick search should confirm it.

Select has to treat the previous button carefully. A different button that loses the selection gets Selected = false and, if its index is the player's LastLevelIndex, a LastLevel call, as the click path does now. If the unlocked button is already the selected one, the unlock handler today switches Selected off and on again, probably so that the look is refreshed after IsLast and IsLocked change. I keep that toggle, but skip LastLevel on the button itself, since the present unlock path never calls it.

For that same case the level has already been announced, so sending LevelChange again would be noise. Select therefore remembers whether the selection really moves and only assigns CurrentLevelIndex and dispatches when it does. With CurrentLevelIndex at 4 and button 4 selected, unlocking level 5 now sets the index to 5 and dispatches once; under the present lines the highlight moves to 5 while the handler leaves the index at 4.

Two orderings shift. On a click, LevelChange is currently dispatched before the old button is deselected; I dispatch it last, so listeners run when the buttons are already consistent. In the unlock handler, UnlockLevel is cleared before the selection moves, because LevelChange can now be sent from there and a listener reading the flag should see the unlock as handled. The click payload still supplies the index that becomes current, so whatever the view sends today is respected.

Both MainContext and RouteContext bind LevelButtonView to this mediator, so the behaviour changes in both contexts. The public members and the bindings keep their shape. What others can notice is extra LevelChange events when the map opens for a new player, when a level without a result is reselected, after the last level is done, and on an unlock that moves the selection. Existing listeners already receive that event during registration from the second preselect branch, so its timing is not new to them.

Tests should pin the selected index and the announcements together. Useful rows with 10 levels are no results, 4 results with LastPlayedLevel 3, 4 and 5, and 10 results with LastPlayedLevel 10, expecting 1, 4, 5, 5 and 10, each with exactly one LevelChange and a matching CurrentLevelIndex. Beyond that, an unlock that moves the selection should announce once, an unlock of the already selected button should announce nothing, and a click on the selected button should stay silent.

@@ -2,9 +2,9 @@
  * Connects each level button on the map to the level and player models. On registration it uses
  * the player's results to decide whether the button is shown, locked, starred, marked as the last
  * reachable level, or preselected. A static field shared by all instances tracks the one selected
- * button. Clicks update CurrentLevelIndex and dispatch LevelChange, audio requests are forwarded
- * to the global dispatcher, and a LevelUnlocked event promotes the matching button to the new
- * selected last level.
+ * button. The selection moves when the map opens, on a click, or when a LevelUnlocked event
+ * promotes the matching button to the new last level; each move updates CurrentLevelIndex and
+ * dispatches LevelChange. Audio requests are forwarded to the global dispatcher.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every button mediator so that only one button shows as selected. OnRemove
-        /// clears it if it points at this view.
+        /// clears it if it points at this view. Apart from that only Select assigns it, so the
+        /// level of the selected button has always been announced with LevelChange.
         /// </summary>
         private static LevelButtonView selected;
         [Inject]
@@ -52,8 +53,8 @@
         private void OnLevelUnlocked(IEvent payload)
         {
             // Only the button whose index equals the player's LastLevelIndex reacts. It plays
-            // sparkles one unit above itself, unlocks, becomes last and takes over the selection,
-            // then clears the model's UnlockLevel flag.
+            // sparkles one unit above itself, unlocks, becomes last, clears the model's UnlockLevel
+            // flag and takes over the selection.
             if (playerModel.LastLevelIndex == view.Index)
             {
                 Vector3 position = transform.position;
@@ -62,13 +63,10 @@
                 view.Sparkles.Play();
                 view.IsLast = true;
                 view.IsLocked = false;
-                if (selected != null)
-                {
-                    selected.Selected = false;
-                }
-                view.Selected = true;
-                selected = view;
+                // Cleared before the selection moves, so that LevelChange listeners see the unlock
+                // as handled.
                 levelModel.UnlockLevel = false;
+                Select(view.Index);
             }
         }
 
@@ -91,16 +89,21 @@
             view.Selected = false;
             view.IsLocked = true;
 
-            // A new player with no results gets button 1 unlocked, selected and marked last.
-            if (view.Index == 1 && playerModel.Results.Count == 0)
+            ShowProgress();
+
+            if (view.Index == GetStartLevelIndex())
             {
-                view.IsLocked = false;
-                view.Selected = true;
-                selected = view;
-                view.SetAsLast();
-                return;
+                Select(view.Index);
             }
+        }
 
+        /// <summary>
+        /// Unlocks the button, shows its stars and marks it as last according to the player's
+        /// results.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // A new player with no results gets only button 1 unlocked, and it is marked last.
             // Example with 4 results: buttons 1 to 5 are unlocked, buttons 1 to 4 show the stars
             // stored at Results[Index - 1], and button 5 (Index - 1 == 4) is marked last.
             if (view.Index <= playerModel.Results.Count + 1)
@@ -117,52 +120,59 @@
             {
                 view.SetAsLast();
             }
+        }
 
-            if (!view.IsLocked)
-            {
-                // If the last played level is the next unplayed one, it is reselected. Otherwise
-                // the button after LastPlayedLevel is selected; for example, LastPlayedLevel 3
-                // selects button 4. Because selected is set before the Click dispatch, OnClick
-                // returns at once, so CurrentLevelIndex is assigned directly afterwards.
-                if (view.Index == playerModel.LastPlayedLevel && playerModel.LastPlayedLevel == playerModel.Results.Count + 1)
-                {
-                    view.Selected = true;
-                    selected = view;
-                    view.dispatcher.Dispatch(LevelButtonEvent.Click, playerModel.LastPlayedLevel);
-                    levelModel.CurrentLevelIndex = playerModel.LastPlayedLevel;
-                }
-                else if (view.Index == playerModel.LastPlayedLevel + 1)
-                {
-                    view.Selected = true;
-                    selected = view;
-                    view.dispatcher.Dispatch(LevelButtonEvent.Click, playerModel.LastPlayedLevel);
-                    levelModel.CurrentLevelIndex = playerModel.LastPlayedLevel + 1;
-                    dispatcher.Dispatch(GameEvent.LevelChange);
-                }
-            }
+        /// <summary>
+        /// Returns the 1-based index of the one button that is selected when the map opens: the
+        /// level after the last played one, but never past the first level without a result or
+        /// past the end of the level list.
+        /// </summary>
+        private int GetStartLevelIndex()
+        {
+            // Example with 10 levels and 4 results: LastPlayedLevel 3 gives 4, while 4 and 5 both
+            // give 5, so a level without a result is offered again. With 10 results,
+            // LastPlayedLevel 10 gives 10, because there is no level 11.
+            int lastReachable = Mathf.Min(playerModel.Results.Count + 1, levelModel.LevelList.Count);
+            return Mathf.Clamp(playerModel.LastPlayedLevel + 1, 1, lastReachable);
         }
 
         private void OnClick(IEvent payload)
         {
-            // Clicking the already selected button does nothing.
+            // Clicking the already selected button does nothing, because Select has announced its
+            // level before.
             if (view == selected)
             {
                 return;
             }
-            levelModel.CurrentLevelIndex = (int)payload.data;
-            view.Selected = true;
-            dispatcher.Dispatch(GameEvent.LevelChange);
+            Select((int)payload.data);
+        }
+
+        /// <summary>
+        /// Moves the selection to this button. If another button or none was selected before,
+        /// levelIndex becomes the current level and LevelChange is dispatched once the buttons
+        /// are up to date. If this button was selected already, only its look is refreshed.
+        /// </summary>
+        private void Select(int levelIndex)
+        {
+            bool moved = selected != view;
             if (selected != null)
             {
                 selected.Selected = false;
                 // After being deselected, the previous button gets its glow removed and
                 // NormalSprite restored through LastLevel if it is the player's last level.
-                if (playerModel.LastLevelIndex == selected.Index)
+                if (moved && playerModel.LastLevelIndex == selected.Index)
                 {
                     selected.LastLevel();
                 }
             }
             selected = view;
+            view.Selected = true;
+
+            if (moved)
+            {
+                levelModel.CurrentLevelIndex = levelIndex;
+                dispatcher.Dispatch(GameEvent.LevelChange);
+            }
         }
 
         public override void OnRemove()
